The arrow menu item draws its content at fixed positions whatever its width. A long caption runs past the right edge and is cut off mid-letter, and on a narrow item the grey lines are drawn backwards, across the arrow. The content should fit the width the item has. A caption that does not clear the right margin used by the grey lines should move left together with its arrow, and end in an ellipsis if there is still too little room. A grey line without room should be left out. Items that already fit must look as they do now.

The item paints itself entirely, since base.OnPaint is not called, so nothing in the framework corrects a bad layout. Whatever coordinates this class picks are what the user gets. In the caption case those coordinates are constants: the arrow goes to x = 100 and the text starts 6 pixels after the arrow's right side. The width of the item never enters that calculation, and neither does the width of the text.

That is the cause of the overflow. Take an item 200 pixels wide, a 16-pixel arrow and a caption that measures 90 pixels in the current font. The text starts at 100 + 16 + 6 = 122 and needs to reach 212, which is 12 pixels beyond the item. DrawString is called with a plain point, so it has no limit to respect and simply keeps going; the last letters fall outside the item and are lost without any sign that something is missing.

The separator look does use the width, but it assumes there is plenty of it. The left line goes from 35 to arrowXPos - 10, and nothing checks that the second number is the larger one. With a width of 60 and a 16-pixel arrow centred at x = 22, the line goes from 35 back to 12. The arrow covers 22 to 38, so the line passes through it. The right line has the same flaw, from 22 + 16 + 12 = 50 back to 49.

Both faults have one origin, so I want one set of limits for everything the item draws. The present lines already contain suitable ones: the grey lines start at 35 and stop 11 pixels before the right edge. Using these for the caption as well gives both looks the same margins and avoids inventing new measurements. I give the two insets names, along with the 100 and the 6, because they now serve more than one calculation.

For the caption I measure the text with the same Graphics and Font that draw it, round the width up, and work out how far the text would pass the right limit from its normal place. That excess is how far the arrow and the text move left together. In the 200-pixel example the limit is 189, the excess is 212 - 189 = 23, the arrow goes to 77 and the text runs from 99 to 189. The 6-pixel gap between them is preserved, so it still reads as one unit.

Moving left has to stop somewhere, and 35 is the natural floor because the grey lines never start before it. If the same item has a caption of 160 pixels, the excess is 93 and the arrow would land at 7; it is held at 35 instead. The text then starts at 57 and has 132 pixels available, so it ends in an ellipsis. That tells the user that there is more text, which a letter sliced at the border does not.

The alternative I consider is to have the item ask for more width, by reporting a larger preferred size. That would probably give the nicest result for a very long caption, but it makes the whole menu's layout depend on this one item, and how the neighbouring items react would have to be checked. It also does nothing when the item is given less width than it asks for. Adapting the drawing to the width that exists works in every case and stays inside this class. Always starting the caption at 35 would be simpler still, but it would move every short caption that looks right today.

Short captions therefore need care. With a width of 300 and the same 90-pixel text, the right limit is 289 and the text ends at 212, so there is no excess and the arrow remains at 100 with the text at 122. The vertical placement is untouched as well: the arrow is placed around half the height, and the text begins 4 pixels above the arrow's top edge. The one visible shift for a caption that is not cut off today is when it ends within the last 11 pixels; it moves a few pixels left to respect the margin.

Drawing into a rectangle brings two details with it. Text in a rectangle wraps by default, so the format must forbid wrapping, otherwise a long caption would break onto a second line instead of being shortened. And a rectangle of zero or negative width is not a meaningful limit, so on an extremely narrow item the text is skipped and only the arrow is drawn. The rectangle reaches down to the bottom of the item, so it does not cut the letters any earlier than the item's own edge does. The format object is disposable and is released after each paint.

For the grey lines the fix is a check on each side that the end is not left of the start. The upward look draws them at half the height and the downward look one pixel higher, and that difference must survive, so the height is passed in by each case. With a width of 300 the lines still run from 35 to 132 and from 170 to 289, exactly as the existing comment says. With a width of 60 both are left out and the arrow stands alone.

The two directions repeat the same caption arithmetic, differing only in which arrow they use. Adding the measuring and the shortening to both would double the code that can drift apart, so I put the caption drawing in one private method that takes the arrow, and the grey lines in another. The constructor and the Direction property need no change, so code that creates these items is unaffected. The header comment, which promises x = 100 without exception, has to mention the new cases.

A test can paint the item into a bitmap at chosen widths. It should pin down that a short caption at a generous width gives the same pixels as before for both directions, that a moderately long one leaves the last 11 columns free of blue, and that an overlong one keeps its arrow at 35. For the separator look, a width of 300 should match the present drawing and a width of 60 should show no light grey at all. Text widths depend on the installed font, so such a test should derive its captions from a measurement instead of assuming pixel counts.

@@ -1,11 +1,14 @@
 /*
  * A disabled, unselectable menu item that draws its own content: an up or down arrow picked by
  * Direction. With no text, the arrow is centred and flanked by light grey lines like a separator.
- * With text, the arrow sits at x = 100 and the text follows in blue. base.OnPaint is not called,
+ * With text, the arrow sits at x = 100 and the text follows in blue; a text too long for the item
+ * moves both to the left, and ends in an ellipsis if it still does not fit. Grey lines that have
+ * no room beside the arrow are left out. base.OnPaint is not called,
  * so only these drawings appear on the item.
  */
 using VelriNia.Common.Types;
 using VelriNia.Manager.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,14 @@
 {
     public class ToolStripImageMenuItem : ToolStripMenuItem
     {
+        // Space kept free at the left and right edge of the item, for the lines and the text alike.
+        private const int LeftInset = 35;
+        private const int RightInset = 11;
+
+        // Normal position of the arrow in front of a text, and the gap between the two.
+        private const int TextArrowXPos = 100;
+        private const int TextGap = 6;
+
         public ToolStripImageMenuItem(string text, TypeDirection direction)
         {
             // Disabled from creation, and CanSelect below returns false, so the item only displays
@@ -43,6 +54,49 @@
             }
         }
 
+        private void DrawSideLines(Graphics graphics, int arrowXPos, int arrowWidth, int lineYPos)
+        {
+            var leftEnd = arrowXPos - 10;
+            var rightStart = arrowXPos + arrowWidth + 12;
+            var rightEnd = this.Width - RightInset;
+
+            // On a narrow item a line would run backwards through the arrow, so it is left out.
+            if (leftEnd >= LeftInset)
+            {
+                graphics.DrawLine(Pens.LightGray, LeftInset, lineYPos, leftEnd, lineYPos);
+            }
+
+            if (rightEnd >= rightStart)
+            {
+                graphics.DrawLine(Pens.LightGray, rightStart, lineYPos, rightEnd, lineYPos);
+            }
+        }
+
+        private void DrawArrowWithText(Graphics graphics, Image arrow)
+        {
+            var rightLimit = this.Width - RightInset;
+            var textWidth = (int)Math.Ceiling(graphics.MeasureString(Text, Font).Width);
+
+            // Arrow and text move left together by the part that would pass the right limit.
+            var overflow = Math.Max(0, TextArrowXPos + arrow.Width + TextGap + textWidth - rightLimit);
+            var arrowXPos = Math.Max(LeftInset, TextArrowXPos - overflow);
+            var arrowYPos = this.Height / 2 - arrow.Height / 2;
+            graphics.DrawImage(arrow, arrowXPos, arrowYPos);
+
+            // The text starts 4 pixels above the arrow's top edge.
+            var textXPos = arrowXPos + arrow.Width + TextGap;
+            var textYPos = arrowYPos - 4;
+            if (rightLimit > textXPos)
+            {
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    var bounds = new RectangleF(textXPos, textYPos, rightLimit - textXPos, this.Height - textYPos);
+                    graphics.DrawString(Text, Font, Brushes.Blue, bounds, format);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var hWidth = this.Width / 2;
@@ -64,16 +118,14 @@
 
                         // The lines leave a gap around the arrow. Continuing the example, the left
                         // line runs from x = 35 to 132 and the right line from 170 to 289.
-                        e.Graphics.DrawLine(Pens.LightGray, 35, hHeight, arrowXPos - 10, hHeight);
-                        e.Graphics.DrawLine(Pens.LightGray, arrowXPos + Resources.arrowUp.Width + 12, hHeight, this.Width - 11, hHeight);
+                        DrawSideLines(e.Graphics, arrowXPos, Resources.arrowUp.Width, hHeight);
                         break;
                     case TypeDirection.MoveDown:
                         arrowXPos = hWidth - Resources.arrowDown.Width / 2;
                         arrowYPos = hHeight - Resources.arrowDown.Height / 2;
                         e.Graphics.DrawImage(Resources.arrowDown, arrowXPos, arrowYPos - 3);
 
-                        e.Graphics.DrawLine(Pens.LightGray, 35, hHeight - 1, arrowXPos - 10, hHeight - 1);
-                        e.Graphics.DrawLine(Pens.LightGray, arrowXPos + Resources.arrowDown.Width + 12, hHeight - 1, this.Width - 11, hHeight - 1);
+                        DrawSideLines(e.Graphics, arrowXPos, Resources.arrowDown.Width, hHeight - 1);
                         break;
                     default:
                         break;
@@ -84,19 +136,10 @@
                 switch (Direction)
                 {
                     case TypeDirection.MoveUp:
-                        // With text, the arrow has a fixed left position instead of being centred.
-                        arrowXPos = 100;
-                        arrowYPos = hHeight - Resources.arrowUp.Height / 2;
-                        e.Graphics.DrawImage(Resources.arrowUp, arrowXPos, arrowYPos);
-                        // The text starts 6 pixels right of the arrow and 4 pixels above the
-                        // arrow's top edge.
-                        e.Graphics.DrawString(Text, Font, Brushes.Blue, arrowXPos + Resources.arrowUp.Width + 6, arrowYPos - 4);
+                        DrawArrowWithText(e.Graphics, Resources.arrowUp);
                         break;
                     case TypeDirection.MoveDown:
-                        arrowXPos = 100;
-                        arrowYPos = hHeight - Resources.arrowDown.Height / 2;
-                        e.Graphics.DrawImage(Resources.arrowDown, arrowXPos, arrowYPos);
-                        e.Graphics.DrawString(Text, Font, Brushes.Blue, arrowXPos + Resources.arrowDown.Width + 6, arrowYPos - 4);
+                        DrawArrowWithText(e.Graphics, Resources.arrowDown);
                         break;
                     default:
                         break;
